A centroid spectrum built from a scan whose peak labels carry no noise or baseline values hands out its full centroid data without them, even when the same scan comes with a sampled noise table. Anyone working out signal-to-noise per peak then has nothing to use, although the information is there. Please have the full centroid data give each peak a noise and a baseline value estimated from the noise table whenever the labels lack them. Labels that are present must be kept as they are, and a scan with no noise table should behave as it does today.

The constructor of RawCentroidData copies labelData.Noises and labelData.Baselines straight into _noiseFullIntensity and _noiseFullBaseline. GetFullCentroidData then passes those two fields to CentroidSpectrumFullData beside the masses, intensities and resolutions. Nothing between the two looks at whether the labels hold anything. If the centroid stream arrives with a null or empty noise array, that is exactly what the consumer of the full data receives, and a per-peak signal-to-noise figure cannot be worked out from it.

The same constructor also receives a NoiseAndBaseline array, and this is the gap worth closing. Both places that build this class supply a table: the raw file reader passes the packet's NoiseData beside its CentroidData, and the averager passes the result of GenerateNoiseTable. A table is a list of masses, each with a noise and a baseline, so it describes the same two quantities at sampled positions instead of at the peaks.

How often the labels really come without noise depends on the vendor library and on the scan type, and I still have to check that. An averaged scan is probably the likelier case, since its centroids are computed and not read from the file. The feature does not rest on the frequency, though: where labels are present the path is unchanged, and where they are absent any reasonable estimate from the scan's own table is better than nothing.

The estimate I want is linear interpolation between the two table entries on either side of a peak. Taking the nearest entry would be shorter, but it puts a step halfway between samples, so two neighbouring peaks could get visibly different noise for no physical reason. Anything smoother than a straight line would invent shape that the table does not contain.

Take a table with masses 400 and 600, noise 10 and 20, baseline 2 and 4, and peaks at 300, 500 and 700 with null label arrays. Today both fields stay null and the full data is built with null for each. With the new code the peak at 500 lies halfway, so it gets noise 15 and baseline 3. The peak at 300 gets 10 and 2, and the peak at 700 gets 20 and 4.

Those outer two peaks show the rule for masses beyond the table: they take the value of the nearest end. Extending the last slope outward is the alternative, and I reject it because a falling slope can run below zero, which makes no sense as noise and would spoil any ratio built on it. A table with a single entry follows the same rule without special treatment, since every peak then receives that one value.

The interpolation needs the table as plain arrays in ascending mass order. CreateSampledNoise already does that work: it fills three arrays and calls FixNoiseArrays, whose comment explains that some files are sorted by descending mass. Its result is a SampledNoise object, however, and I would rather not depend on how that type exposes its contents. So I split the filling and ordering into ExtractNoiseArrays, and CreateSampledNoise becomes the null and length check, that call and the construction.

Sharing that step matters more than the few lines it saves. If the centroid class copied the table itself and forgot the ordering, a table listed as 600 then 400 would send a binary search the wrong way, and the middle peak in my example would come out wrong without any error. With the shared step the descending table turns into 400 and 600 with the noise and baseline values moved along, and the estimates match those of the ascending one.

For each peak I use Array.BinarySearch on the table masses. An exact hit returns the stored value directly. Otherwise the complement of the result is the index of the first larger sample, which gives the two neighbours or tells me that the peak is past one end. The two neighbours then have masses strictly below and strictly above the peak, so the division cannot be by zero. Walking both lists together would be cheaper, but it would assume that the peaks are sorted, and a search per peak avoids that assumption.

Noise and baseline are judged separately. If a stream has noise labels but no baselines, only the baselines are estimated, and the real noise array is handed on untouched. I count an array as missing when it is null or has no elements while there are peaks to describe. An array full of zeros is left alone, because a zero can be a genuine label and I have no sound way to tell it from a placeholder.

The guard in the constructor covers the remaining cases. With no table, or an empty one, nothing is estimated and the fields keep whatever the labels held, null included. With null or empty masses there is nothing to estimate for, so the fields again stay as they came. It also protects ExtractNoiseArrays from a null table and the interpolation from an empty one, which is why the note above FixNoiseArrays should now credit the callers of that method with the length check, and not CreateSampledNoise alone.

I do the work in the constructor, not on the first call of GetFullCentroidData. Doing it later would mean holding on to the table and making the two fields writable, with the usual questions about who fills them first. The cost falls only on spectra whose labels are missing, and it is one short search per peak and quantity. A spectrum with complete labels pays for two small checks.

One consequence needs saying openly: the full data does not mark which values are estimates. Its constructor takes five arrays and I have no place there for such a flag, so I put the rule in the summary of GetFullCentroidData, where a reader of the method meets it. Code that treats null noise as a sign of unlabelled peaks would now see numbers whenever a table exists. That is the intended difference, but consumers with such a check should be looked for.

Tests should pin the example above for both quantities, with peaks below, between and above the samples, plus a peak exactly on a sample mass. The same table in descending order must give the same numbers. Further cases are labels present, where the values must come back unchanged, only one of the two arrays missing, a single-entry table, and a null or empty table, where the outcome must be what it is today. Since CreateSampledNoise is rearranged, a check that it still returns null for an empty table is worthwhile too.

@@ -44,9 +44,24 @@
         {
             if (noiseData == null || noiseData.Length == 0) return null;
 
-            var mz = new double[noiseData.Length];
-            var noise = new double[noiseData.Length];
-            var baseline = new double[noiseData.Length];
+            ExtractNoiseArrays(noiseData, out double[] mz, out double[] noise, out double[] baseline);
+
+            return new SampledNoise(mz, noise, baseline);
+        }
+
+        /// <summary>
+        /// Copies the noise table into three parallel arrays in ascending mass order. Callers must
+        /// make sure that the table is neither null nor empty.
+        /// </summary>
+        /// <param name="noiseData">The noise table of the scan.</param>
+        /// <param name="mz">The sampled mz values.</param>
+        /// <param name="noise">The noise value at each sampled mz.</param>
+        /// <param name="baseline">The baseline value at each sampled mz.</param>
+        internal static void ExtractNoiseArrays(NoiseAndBaseline[] noiseData, out double[] mz, out double[] noise, out double[] baseline)
+        {
+            mz = new double[noiseData.Length];
+            noise = new double[noiseData.Length];
+            baseline = new double[noiseData.Length];
 
             for (int i = 0; i < noiseData.Length; i++)
             {
@@ -58,15 +73,13 @@
             // The three arrays must be flipped together so each mass keeps its own noise and
             // baseline values.
             FixNoiseArrays(ref mz, ref noise, ref baseline);
-
-            return new SampledNoise(mz, noise, baseline);
         }
 
         /// <summary>
         /// Ported fix from PWiz, explanation from PWiz comments:
         /// Some of the files are sorted by m/z descending, rather than ascending. Unfortunately, even files that are wrong this way, will claim that 
         /// isValidNoiseData() returns true. The easiest solution here is to flip the arrays if they are sorted the wrong way, and then proceed as 
-        /// before. Lucky for us, we still know that the array cannot be empty, <see cref="CreateSampledNoise"/> checks to make sure its length != 0
+        /// before. Lucky for us, we still know that the array cannot be empty, the callers of <see cref="ExtractNoiseArrays"/> make sure its length != 0
         /// </summary>
         /// <param name="mz">Ref array of mz values for the noise data.</param>
         /// <param name="intensity">Ref array of intensity values for the noise data.</param>
@@ -149,6 +162,26 @@
             _resolution = labelData.Resolutions;
             _noiseFullIntensity = labelData.Noises;
             _noiseFullBaseline = labelData.Baselines;
+
+            // Peak labels can lack noise or baseline values. The noise table describes the same
+            // quantities at sampled masses, so the missing ones are estimated from it.
+            if (_mz != null && _mz.Length != 0 && noiseData != null && noiseData.Length != 0)
+            {
+                bool estimateNoise = IsMissing(_noiseFullIntensity);
+                bool estimateBaseline = IsMissing(_noiseFullBaseline);
+
+                if (estimateNoise || estimateBaseline)
+                {
+                    RawProfileData.ExtractNoiseArrays(noiseData, out double[] sampleMz, out double[] noise, out double[] baseline);
+
+                    if (estimateNoise)
+                        _noiseFullIntensity = InterpolateAtPeaks(_mz, sampleMz, noise);
+
+                    if (estimateBaseline)
+                        _noiseFullBaseline = InterpolateAtPeaks(_mz, sampleMz, baseline);
+                }
+            }
+
             ScanRangeLow = statistics.LowMass;
             ScanRangeHigh = statistics.HighMass;
 
@@ -173,6 +206,58 @@
         }
 
         /// <summary>
+        /// Labels are missing when the array is null or empty. Zeros can be real values, so an
+        /// array of zeros is not missing.
+        /// </summary>
+        private static bool IsMissing(double[] labels)
+        {
+            return labels == null || labels.Length == 0;
+        }
+
+        /// <summary>
+        /// Estimates a value for each peak by linear interpolation between the neighboring samples.
+        /// Peaks outside the sampled range take the value of the nearest end.
+        /// </summary>
+        /// <param name="peakMz">The mz values of the peaks.</param>
+        /// <param name="sampleMz">The sampled mz values in ascending order, at least one.</param>
+        /// <param name="sampleValues">The value at each sampled mz.</param>
+        private static double[] InterpolateAtPeaks(double[] peakMz, double[] sampleMz, double[] sampleValues)
+        {
+            var result = new double[peakMz.Length];
+
+            for (int i = 0; i < peakMz.Length; i++)
+            {
+                int index = Array.BinarySearch(sampleMz, peakMz[i]);
+
+                if (index >= 0)
+                {
+                    result[i] = sampleValues[index];
+                    continue;
+                }
+
+                // Without an exact match, the complement is the index of the first larger sample.
+                int upper = ~index;
+
+                if (upper == 0)
+                {
+                    result[i] = sampleValues[0];
+                }
+                else if (upper == sampleMz.Length)
+                {
+                    result[i] = sampleValues[^1];
+                }
+                else
+                {
+                    int lower = upper - 1;
+                    double fraction = (peakMz[i] - sampleMz[lower]) / (sampleMz[upper] - sampleMz[lower]);
+                    result[i] = sampleValues[lower] + fraction * (sampleValues[upper] - sampleValues[lower]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Null mass data counts as zero length, with FirstMz 0 and LastMz double.MaxValue, so
         /// range checks against a null spectrum always pass.
         /// </summary>
@@ -203,6 +288,10 @@
             return _resolution;
         }
 
+        /// <summary>
+        /// Noise and baseline are the labels of the peaks where the scan has them. Otherwise they are
+        /// estimates from the noise table, or stay missing when the scan has no noise table either.
+        /// </summary>
         public ICentroidSpectrumFullData GetFullCentroidData()
         {
             // Baseline comes before noise here; this order must match the CentroidSpectrumFullData
